Rotating crossroad obstacles always swing through the same fixed arc, from -90 to 90 degrees, over the player's time on the cell. Level designers cannot make an object swing through a narrower arc, only a quarter turn, or in the opposite direction without changing code. Each object should expose where its sweep starts and ends, defaulting to today's -90 to 90. A sweep that starts or ends at 0 degrees must also actually reach 0. Right now an angle of exactly 0 is never applied, so the object stops just short of its rest position.

On a crossroad with `IsRotating` set, `UpdatePositionForTime` does not move the object. It writes `Rotation = Mathf.Lerp(-90, 90, time)`. `Update` then writes that angle into the local z rotation, either on the cached `djObstacle` or on `m_Transform`. The two ends of the sweep are literals, so every rotating obstacle turns through the same 180 degrees. The only per-object input is whether it rotates at all. The level builder sets `IsRotating` from `cell.ArtSet.UseRotationForDuckJump` and has no say over the arc itself.

The fix I want is two public fields on the component, a start angle and an end angle, that the lerp uses instead of the literals. I set their defaults to -90 and 90, so objects that never touch them behave as before. Because `Mathf.Lerp` clamps `time` to 0..1, a reversed range such as 90 to -90 simply sweeps the other way with no extra code.

I considered a single "arc width" value centred on 0. It would not cover a sweep from 0 to 90 or from -90 to 0, and those are the natural quarter-turn cases. A scale factor on the existing arc has the same limit. Explicit start and end angles cover every case, and they read clearly in the inspector next to `Rotation`.

Configurable ends expose a real weakness in `Update`. It only applies the rotation when `Rotation != 0`. With the fixed -90..90 sweep, 0 only appears as a single value in the middle, so skipping it leaves the object about one frame's worth of angle away from centre. With a range that starts or ends at 0, it is the resting pose that gets skipped. Take a sweep of -90 to 0 at `time` 1. `Rotation` becomes 0, the guard fails, and the object keeps whatever angle the previous frame wrote. If that frame's timer was 0.98, the object stays at about -1.8 degrees. A sweep of 0 to 90 at `time` 0 likewise never writes its start pose.

To fix this without touching objects that never rotate, I add a private flag that `UpdatePositionForTime` sets whenever the rotating branch computes an angle. `Update` then applies the rotation when the angle is non-zero or when the sweep drives it. I prefer this to testing `IsRotating` in `Update`. An object can have `IsRotating` set without being moving or on a crossroad, and then nothing computes an angle for it. It should keep whatever rotation it already has rather than being forced to identity. The flag stays set once the sweep has run. After the player leaves the cell, `Update` keeps writing the last computed angle, which matches what it does today for any non-zero value.

Here are the values with the defaults. At `time` 0.25 the lerp gives -45 under both the old and new lines, and `Update` writes a z rotation of -45. At `time` 0.5 the old code computes 0, skips it and leaves the previous frame's small angle in place. The new code writes an exact 0 rotation. That is the only observable difference for existing content, and it is the correct pose. With a start of 0 and an end of 90, `time` 0 now gives an applied 0, and `time` 0.5 gives 45.

The doc comment on `Rotation` only says "The rotation." I make it say that the value is the z angle in degrees and that rotating crossroad objects set it themselves. The comment in the rotating branch names -90 and 90 and says `Update` skips exactly 0. That is no longer true, so I reword it to name the new fields, give the defaults and say that every driven angle, including 0, is applied. The comment above the guard in `Update` also needs a note on why a driven 0 is applied.

A test should pin down three things. First, with the default fields the angle at times 0, 0.25, 0.5 and 1 is -90, -45, 0 and 90. Second, a custom range of -90 to 0 leaves the transform at exactly 0 when the timer reaches 1. Third, an object with `IsRotating` set but not moving never has its rotation overwritten. A reversed range should also be checked to confirm it sweeps from the start value to the end value.

@@ -38,6 +38,11 @@
 	private Transform m_Transform;
 	
 	/// <summary>
+	/// Whether the rotation is driven by the crossroad sweep, so an angle of 0 is applied too.
+	/// </summary>
+	private bool m_RotationIsDriven = false;
+	
+	/// <summary>
 	/// The animation on the object or one of its children.
 	/// </summary>
 	private Animation currentAnimation;
@@ -48,9 +53,19 @@
 	private DuckJumpObstacle djObstacle;
 	
 	/// <summary>
-	/// The rotation.
+	/// The rotation around the z axis, in degrees. Rotating crossroad objects set it themselves.
 	/// </summary>
 	public float Rotation = 0;
+	
+	/// <summary>
+	/// The angle a rotating crossroad object starts its sweep at, in degrees.
+	/// </summary>
+	public float RotationSweepStart = -90.0f;
+	
+	/// <summary>
+	/// The angle a rotating crossroad object ends its sweep at, in degrees.
+	/// </summary>
+	public float RotationSweepEnd = 90.0f;
 	
 	/// <summary>
 	/// The multiplier applied to the movement offset.
@@ -117,8 +132,9 @@
 			UpdatePositionForTime(GameData.PlayerTimer);
 		}
 		
-		// Is there a different orientation?
-		if ( Rotation != 0 )
+		// Is there a different orientation? A driven sweep is applied even when it sits at 0, so
+		// a range that starts or ends at 0 still reaches that angle.
+		if ( Rotation != 0 || m_RotationIsDriven )
 		{
 			// It is rotated
 			if (djObstacle != null)
@@ -171,10 +187,11 @@
 		{
 			if ( IsRotating )
 			{
-				// Instead of sliding, the object sweeps from -90 to 90 degrees and passes 0 at
-				// time 0.5. Mathf.Lerp clamps time to 0..1. Update applies the result and skips it
-				// only when it is exactly 0.
-				Rotation = Mathf.Lerp(-90, 90, time);
+				// Instead of sliding, the object sweeps from RotationSweepStart to RotationSweepEnd
+				// (by default -90 to 90 degrees, passing 0 at time 0.5). Mathf.Lerp clamps time to
+				// 0..1. Update applies every driven angle, including 0.
+				Rotation = Mathf.Lerp(RotationSweepStart, RotationSweepEnd, time);
+				m_RotationIsDriven = true;
 			}
 			else
 			{
